Reordering post-processes goes wrong at the edges. ChangeIndex accepts an item that belongs to a different list and inserts it here too, and asking to move the last item further down takes it out and puts it back for nothing. Removing an item also clears its Owner even when another list owns it. Reordering should touch only the list's own items, treat positions past the end as the last one, and removal should respect another list's ownership.

ChangeIndex guards against three things: an item with no Owner, a negative priority and a priority equal to the current index. The Owner test only asks whether there is some owner, not whether it is this list. The priority has a lower bound but no upper one. Everything that passes goes through Remove and then AddOrInsert, so both gaps end in a real modification of the list.

Take list X holding A, B, C and list Y holding D at index 0. X.ChangeIndex(D, 1) passes the guards today, because D has an owner and 1 differs from 0. Remove most likely finds nothing in X, and the insert then puts D into X and makes X its Owner while Y still holds it. If Y later removes D, OnRemoveObject sets Owner to null unconditionally, so X is left holding an item that claims to have no owner, and any later ChangeIndex on it silently does nothing. With the guard comparing Owner to this list, the call returns before touching anything. The removal hook needs the same care, since an item can probably also reach a second list through a plain add: it should clear Owner only when the Owner is the list doing the removing.

The upper bound matters because the options form for post-processes moves items by calling ChangeIndex with pp.Index + 1. For C at index 2 of three items that means priority 3. Today 3 differs from 2, so C is removed, loses its Owner, and is handed to AddOrInsert at 3 when only two items remain. It probably lands at the end again, but only after a pointless round of removal and insertion. Limiting the target to Count() - 1 gives 2, which equals the index, so the call returns. Moving A to 10 gives target 2, a valid insert position once A is out.

I prefer ignoring a foreign item to throwing, because the method already answers an ownerless item or a negative priority by doing nothing. I also considered making an add pull the item out of its previous list, but that would change what adding means for every caller, which goes well beyond reordering. The count has to be taken before Remove, while the item is still included; taken afterwards, the limit would be one too low. Remove still clears the Owner during a normal move, because at that point the Owner is this list, so the comment on that step stays true. The description at the top says removal clears the Owner without qualification and has to be corrected.

One limit remains: an item held by two lists has a single Index, and I am not trying to solve that here. Tests should pin down that a foreign item leaves both lists and its Owner unchanged, that moving the last item down keeps order, Owner and Index, that a far too large priority puts the first item last, and that removing an item from its former list keeps the new Owner. Ordinary moves up and down by one should be covered as well.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of post-processes that keeps each item's Owner and Index in step with its
- * position. Adding or removing an item sets or clears its Owner and renumbers every item from 0.
+ * position. Adding an item sets its Owner, and removing it clears the Owner unless another list
+ * owns the item by then. Both renumber every item from 0.
  * DoAction tries items in list order. ChangeIndex moves one item to a new position. Serialization
  * stores the items under "Items".
  */
@@ -93,7 +94,11 @@
         {
             base.OnRemoveObject(obj, index);
 
-            obj.Owner = null;
+            // The item may have been added to another list in the meantime. That list is its owner
+            // now, so only an ownership held by this list is cleared.
+            if (obj.Owner == this)
+                obj.Owner = null;
+
             CheckAllIndexes(this);
         }
 
@@ -123,18 +128,28 @@
             // for that file.
             return this.Any(pp => pp.DoAction(srcCn, file));
         }
+        /// <summary>
+        /// Moves an item of this list to the given position. A position past the end means the
+        /// last one.
+        /// </summary>
         public void ChangeIndex(PostProcess action, int priority)
         {
-            int index = action.Index;
-            // Does nothing for an item with no owner, a negative priority or an unchanged index.
-            if (action.Owner == null || priority == index || priority < 0)
+            // Does nothing for an item that this list does not own or for a negative priority.
+            if (action.Owner != this || priority < 0)
                 return;
 
+            // Counted while the item is still in the list, so the last valid position after the
+            // move is Count - 1.
+            int target = Math.Min(priority, this.Count() - 1);
+
+            // The item is already there, for example when the last item is moved down.
+            if (target == action.Index)
+                return;
 
             // Remove clears the owner and renumbers the list. The insert then sets the owner
             // again, so the item's index is known only after the final renumbering.
             Remove(action);
-            this.AddOrInsert(priority, action);
+            this.AddOrInsert(target, action);
 
             CheckAllIndexes(this);
 
